The preferences dialog sends appearance edits to the spectrum panel as the user makes them: colours, line styles, line thicknesses and the transparency sliders. When the user then presses Cancel, or closes the dialog without OK, the panel keeps every one of those edits. The dialog says the edits were not accepted, but the panel shows them anyway.

Closing the dialog any way other than OK should put the panel back to the look it had when the dialog was shown. Values the user never touched should not be written back. OK should behave as it does today.

The dialog is built around live preview. Each colour button handler writes the chosen colour to the field, to the swatch and straight to currentSaPanel. Each style list handler writes the style to the panel and to its field. Each of the four line thickness boxes' ValueChanged writes the thickness to the panel. Each slider's Scroll writes the transparency to the panel. prefOkButton_Click sets DialogResult to OK, copies the slider values into their fields and closes. prefCancelButton_Click sets DialogResult to Cancel and closes. Its own comment says outright that nothing already sent to the panel is restored. So the dialog previews edits, but Cancel never undoes the preview.

The cause is simple: nothing records what the panel looked like before the user began editing. Every handler overwrites the dialog's field together with the panel's property. By the time Cancel is pressed, the only copy of the earlier value is gone.

The caller fills the dialog from the panel before showing it. It sets the data colour from the panel's DataTraceColor, the data thickness from DataThickness, the high mark style from HighMarkStyle, and probably the rest the same way. So at the moment the dialog becomes visible, its own fields and controls hold the panel's look. I can take the snapshot from the dialog's own state at that moment. I do not need to read the panel back, which matters because this file only ever writes to the panel's appearance properties. The only getters the rest of the program is known to use are a few of them.

I take the snapshot in an override of OnVisibleChanged, whenever Visible turns true. Load would be the obvious alternative, but Load fires only once per form instance. If the caller ever reused one Preferences object, a second showing would restore the look from the first. VisibleChanged runs after Load on every showing, and by then the caller has already set every property. The snapshot covers the nine colour fields that handlers push, the four style fields that handlers push (data, average, max, high mark), the four thickness box values that handlers forward, and the three slider values.

I do the restore in an override of OnClosed, whenever DialogResult is anything but OK. Putting the restore in prefCancelButton_Click alone would miss the title-bar close button. For a modal form, that ends with DialogResult set to Cancel without ever going through that handler. I restore before calling base.OnClosed, so any Closed handler already sees the panel in its restored state.

The restore writes a value back only when the dialog's current value differs from the snapshot. This guards a real risk. If the caller never set some property, such as one of the colours, the dialog's field for it probably holds Color.Empty. Blindly pushing every snapshot value would paint that empty colour onto the panel on Cancel, even though the user never touched it. With the comparison, an untouched setting never reaches the panel. A touched setting gets back exactly what the dialog held when it opened, which is what the caller loaded from the panel.

Here is one example. Say the dialog opens with the data colour yellow, and the user picks red from the palette. Today the panel's DataTraceColor becomes red and stays red after Cancel. With the change, Cancel finds dataColor red against a yellow snapshot and sets DataTraceColor back to yellow. Here is another. Say the data thickness box shows 1 at show time and the user raises it to 2.5. ValueChanged sends 2.5f to the panel. Cancel now compares 2.5m with 1m and sets the panel's DataThickness to 1f. If the user had pressed OK instead, the panel would keep 2.5f, as it does today.

Colour comparison uses the Color equality operator, which also compares the named-colour state. A palette choice that is visually the same as the original can therefore count as different. The only effect is one harmless write of the original colour, so I leave it.

The style fields need some care. The DataStyle setter takes any DashStyle, but it only moves the list for the five styles it maps. The high mark list's entry 4 changes neither highMarkStyle nor the panel. In both cases the field after the user's edits still shows exactly what was pushed, so comparing the field with the snapshot is correct. For thickness and transparency there is no field, since the controls hold the values, so I compare the control values. For the sliders that is correct even though the OK handler copies them into fields, because that copy only happens on OK.

I restore only the panel properties that this page itself pushes. The wifi range colour, the wifi range style and thickness, and the marker thickness have no handler here that writes them to the panel, so there is nothing of theirs to undo. I also do not rewind the dialog's own fields and controls. Setting the thickness boxes or style lists would fire their change handlers again, and after Cancel the caller has no reason to read the dialog's values. The property getters therefore still report the edited values after Cancel. I note that in the comment on the restore.

A flag marks whether a snapshot exists. The restore is skipped without one, and the flag is cleared after restoring, so a second close without a fresh showing cannot push stale values. When the flag is set, currentSaPanel has necessarily been assigned already whenever a difference exists, because a difference can only come from a handler that already wrote to it.

Several comments become false and need mending. The class header says the panel shows the new look before OK or Cancel is pressed, and now it must also say what Cancel does. The Cancel handler's comment says nothing is restored, and that must now point to the restore on close. The OK handler's comment gains a sentence explaining that its OK result is what keeps the live edits.

A test should cover three cases. First, open the dialog, change a colour, a style, a thickness and a slider, then press Cancel, and check that the panel's four properties hold their pre-show values. Second, repeat with OK and check that the edited values stay on the panel. Third, check that a colour property the caller never set and the user never touched is not written to the panel on Cancel. Closing through the title bar should also be checked, to confirm it behaves like Cancel.

@@ -2,7 +2,9 @@
  * Backs the appearance page of the preferences dialog. Each public property mirrors one
  * spectrum-panel setting into a field and an on-screen control, while the event handlers push user
  * edits straight to the assigned CySaPanel, so the panel shows the new look before OK or Cancel is
- * pressed. Every user edit also enables the save-scheme button, unless the scheme folder was found
+ * pressed. The panel's look is captured each time the dialog is shown, and closing it any way other
+ * than OK gives back every colour, style, thickness and transparency this page changed on the
+ * panel. Every user edit also enables the save-scheme button, unless the scheme folder was found
  * read-only when ConfigFolder was set. Colour schemes are files in that folder, listed by name in
  * colorSchemeComboBox and passed by name to SaveColorScheme. SaPanel must be assigned before the
  * style or thickness setters run or the dialog is used, because those setters can fire change
@@ -523,6 +525,30 @@
                 this.currentSaPanel = value;
             }
         }
+        // Appearance captured each time the dialog is shown, so that closing it without OK can give
+        // the panel back the look it had at that moment.
+        private bool appearanceCaptured;
+        private Color originalDataColor;
+        private Color originalAveColor;
+        private Color originalMaxColor;
+        private Color originalBackgroundColor;
+        private Color originalGraphColor;
+        private Color originalGridColor;
+        private Color originalTextColor;
+        private Color originalMarkerColor;
+        private Color originalHighMarkColor;
+        private DashStyle originalDataStyle;
+        private DashStyle originalAveStyle;
+        private DashStyle originalMaxStyle;
+        private DashStyle originalHighMarkStyle;
+        private decimal originalDataThickness;
+        private decimal originalAveThickness;
+        private decimal originalMaxThickness;
+        private decimal originalHighMarkThickness;
+        private int originalDataTransparency;
+        private int originalAveTransparency;
+        private int originalMaxTransparency;
+
         public System.Windows.Forms.ToolBar ToolBar
         {
             set
@@ -610,8 +636,49 @@
         }
 
         /// <summary>
+        /// Records what the dialog holds when it becomes visible. The caller fills the dialog from
+        /// the panel before showing it, so these values are the panel's look before any edit.
+        /// </summary>
+        private void CaptureAppearance()
+        {
+            originalDataColor = dataColor;
+            originalAveColor = aveColor;
+            originalMaxColor = maxColor;
+            originalBackgroundColor = backgroundColor;
+            originalGraphColor = graphColor;
+            originalGridColor = gridColor;
+            originalTextColor = textColor;
+            originalMarkerColor = markerColor;
+            originalHighMarkColor = highMarkColor;
+            originalDataStyle = dataStyle;
+            originalAveStyle = aveStyle;
+            originalMaxStyle = maxStyle;
+            originalHighMarkStyle = highMarkStyle;
+            originalDataThickness = dataLineThicknessControl.Value;
+            originalAveThickness = aveLineThicknessControl.Value;
+            originalMaxThickness = maxLineThicknessControl.Value;
+            originalHighMarkThickness = highMarkLineThicknessControl.Value;
+            originalDataTransparency = dataTrackBar.Value;
+            originalAveTransparency = aveTrackBar.Value;
+            originalMaxTransparency = maxTrackBar.Value;
+            appearanceCaptured = true;
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot on every showing, so a reused dialog restores the look from its
+        /// latest showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                CaptureAppearance();
+        }
+
+        /// <summary>
         /// The three slider positions are copied into their fields here, so those fields hold the
-        /// values current at OK. Setting DialogResult makes the caller's ShowDialog return OK.
+        /// values current at OK. Setting DialogResult makes the caller's ShowDialog return OK, and
+        /// because the result is OK when the form closes, the live changes stay on the panel.
         /// </summary>
         private void prefOkButton_Click(object sender, System.EventArgs e)
         {
@@ -624,8 +691,9 @@
         }
 
         /// <summary>
-        /// Cancel only closes the dialog. Colours, styles, thicknesses and transparencies already
-        /// sent to the panel while it was open are not restored here.
+        /// Cancel only sets the result and closes the dialog. The colours, styles, thicknesses and
+        /// transparencies already sent to the panel are given back by OnClosed, which does the same
+        /// for any other close without OK.
         /// </summary>
         private void prefCancelButton_Click(object sender, System.EventArgs e)
         {
@@ -1146,6 +1214,73 @@
             }
         }
 
+        /// <summary>
+        /// Writes back to the panel only the settings whose dialog value differs from the
+        /// snapshot, so a setting the user never touched is not written. The dialog's own fields
+        /// and controls keep the edited values.
+        /// </summary>
+        private void RestorePanelAppearance()
+        {
+            if (!appearanceCaptured)
+                return;
+            appearanceCaptured = false;
+
+            if (dataColor != originalDataColor)
+                currentSaPanel.DataTraceColor = originalDataColor;
+            if (aveColor != originalAveColor)
+                currentSaPanel.AveTraceColor = originalAveColor;
+            if (maxColor != originalMaxColor)
+                currentSaPanel.MaxTraceColor = originalMaxColor;
+            if (backgroundColor != originalBackgroundColor)
+                currentSaPanel.BackColor = originalBackgroundColor;
+            if (graphColor != originalGraphColor)
+                currentSaPanel.GraphBackColor = originalGraphColor;
+            if (gridColor != originalGridColor)
+                currentSaPanel.GridColor = originalGridColor;
+            if (textColor != originalTextColor)
+                currentSaPanel.TextColor = originalTextColor;
+            if (markerColor != originalMarkerColor)
+                currentSaPanel.MarkerColor = originalMarkerColor;
+            if (highMarkColor != originalHighMarkColor)
+                currentSaPanel.HighMarkColor = originalHighMarkColor;
+
+            if (dataStyle != originalDataStyle)
+                currentSaPanel.DataStyle = originalDataStyle;
+            if (aveStyle != originalAveStyle)
+                currentSaPanel.AveStyle = originalAveStyle;
+            if (maxStyle != originalMaxStyle)
+                currentSaPanel.MaxStyle = originalMaxStyle;
+            if (highMarkStyle != originalHighMarkStyle)
+                currentSaPanel.HighMarkStyle = originalHighMarkStyle;
+
+            if (dataLineThicknessControl.Value != originalDataThickness)
+                currentSaPanel.DataThickness = (float)originalDataThickness;
+            if (aveLineThicknessControl.Value != originalAveThickness)
+                currentSaPanel.AveThickness = (float)originalAveThickness;
+            if (maxLineThicknessControl.Value != originalMaxThickness)
+                currentSaPanel.MaxThickness = (float)originalMaxThickness;
+            if (highMarkLineThicknessControl.Value != originalHighMarkThickness)
+                currentSaPanel.HighMarkThickness = (float)originalHighMarkThickness;
+
+            if (dataTrackBar.Value != originalDataTransparency)
+                currentSaPanel.DataTransparency = originalDataTransparency;
+            if (aveTrackBar.Value != originalAveTransparency)
+                currentSaPanel.AveTransparency = originalAveTransparency;
+            if (maxTrackBar.Value != originalMaxTransparency)
+                currentSaPanel.MaxTransparency = originalMaxTransparency;
+        }
+
+        /// <summary>
+        /// Cancel, the Escape key and the title-bar close button all end with a result other than
+        /// OK, so each of them puts the panel back before Closed is raised.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                RestorePanelAppearance();
+            base.OnClosed(e);
+        }
+
     }
 
 }
